Both shop searches, the one for sold trades awaiting dispatch and the one for trades not yet rated, only ever return the first fifty results. The total that the shop reports is thrown away, so a busy shop has orders and ratings that a pass silently misses. Each search should return every matching trade in its day window, up to a sensible adjustable limit, without handing over a trade again because it turns up on a later page. If the shop fails partway, trades already found should still be returned, and callers should be able to tell that a result is partial.

GetTradeInfoListByShopType calls SearchSold with a page size of 50 and a page number of 1, receives totalCount through the out parameter, and returns the result without looking at that count. GetTradeInfoListForEvaluateByShopType does the same with SearchSoldForRate. Whatever lies beyond the first page is never asked for, and nothing records that it exists.

Take a shop with 120 sold trades waiting for dispatch inside the window. Under the present lines the search returns 50 trades, totalCount is 120, and the method drops that number. The other 70 wait until earlier ones leave the result. If the trades on page one are ones that no handler takes, they probably stay in the waiting state, and the rest can then be starved for as long as those trades remain in the window.

The rating search is exposed in the same way. Fifty trades that keep coming back unrated fill the only page ever read, and later ones can drop out of the day window without being considered. So the cause is one and the same in both methods, and I want one routine that walks the pages, with each search supplying only its own call.

The two calls differ in method and status argument but share their shape: a page number goes in, an array and a total come out. Func cannot express an out parameter, so I declare a small private delegate, SearchTradePage, and pass an anonymous method from each search. Copying the loop into both methods would also work, but the stopping rules are delicate enough that I do not want two versions drifting apart.

The obvious alternative is to process each page as it arrives and then ask for the next. I reject that for orders: the search filters on WaitSend, and a trade that a handler completes probably leaves that state, so page two would then start one place too far on for each such trade and skip trades. Collecting everything first avoids this, and it leaves the pass itself as it is, because it still receives one array.

Both methods currently call DateTime.Now twice inside the search call. With several requests the window would creep forward between pages, so I take the end time once, derive the start from it, and use both for every page. For a single page the window is still iDays back from now.

The stopping rule relies on the reported total when it is positive: page iPage is the last when iPage times 50 reaches that total. For 120 trades, 50 and 100 fall short and 150 does not, so three requests return 50, 50 and 20 trades. For 30 trades the first page already satisfies the rule, so there is one request and the same 30 trades in the same order as today.

The present code ignores the total, so I should not assume that every shop client fills it in. When no positive total has been seen, a page shorter than 50 counts as the last. A full page then costs one more request, which may come back empty and ends the search. I prefer the total when there is one because a client might filter rows after fetching, and then a short page would not prove that nothing follows.

Results can still shift between requests, so a trade from the end of page one may reappear at the start of page two. I skip a trade whose TradeID was seen on an earlier page. I deliberately do not collapse repeats inside one page, because today such a page is returned whole and I have no reason to alter that. Entries without a TradeID are kept, since there is nothing to compare. The opposite shift, where a trade moves up and is missed, remains possible, but the next pass can pick it up.

A page that contributes nothing new also ends the loop. This covers an empty page, and a client that ignores the page number and keeps returning page one. A ceiling on pages backs it up: FidoMaxSearchPages defaults to 20, which is 1000 trades at 50 each, and can be changed much as FidoOrderDays can. The first page is fetched whatever the setting, so zero or a negative value gives the old reach, not an empty search.

Failures need care. An exception on the first page still leaves the method, as it does now, and a null first page still yields null, which matters because callers may distinguish it from an empty array. An exception on page two or later is different: throwing away fifty good trades because the next request failed would make the feature worse than the present behaviour. There I stop and return what has been collected.

That makes partial results possible, so they must be detectable. I add a read-only FsSearchMsg next to FsMsg, cleared at the start of each search and filled when a request fails, when the page ceiling stops the search, or when pages run dry before the reported total. I keep it apart from FsMsg because that one describes a rejected or failed order, and mixing the two would let each overwrite the other. It describes only the latest search, so a caller who wants the reason for an order search has to read it before a rating search runs.

The public search methods keep their names, parameters and return type. What a caller notices is a longer array for a busy shop, more requests, and so a longer pass. Orders that used to sit unseen will now be handled in the same pass, which is the purpose. The header comment and the note in the order pass should say that the list is complete before handling starts, because that ordering is the part someone might later undo by accident.

Tests should use a fake shop client that records page numbers. They should pin down 120 trades giving pages 1, 2 and 3, 30 trades giving one request, and a zero total with a full first page leading to a second request. They should also cover a repeated TradeID across pages, a failure on page two returning the first 50 with FsSearchMsg set, a failure on page one still throwing, a null first page returning null, and a ceiling of 2 returning 100 of 120 trades with the message filled.

@@ -4,9 +4,12 @@
  * auto-transfer and bound-shop entities. Each pass first fetches the shop API entity, then calls
  * GetShopEnum, which picks the binding and per-shop-type settings and builds FoShop. Every later
  * call reads that shared state, so GetShopEnum must run before the search, order and rating
- * methods. Most failures are swallowed; doTradeInfoByOrder leaves its reason in FsMsg.
+ * methods. Both searches collect all result pages, up to FidoMaxSearchPages, before any trade is
+ * handled. Most failures are swallowed; doTradeInfoByOrder leaves its reason in FsMsg, and a
+ * search that fails or returns only part of the trades leaves its reason in FsSearchMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GardeLin.APIForWebStation;
 using GardeLin.BFLForClient.GardeLinService;
@@ -81,6 +84,16 @@
         /// does not clear it, so an old message can remain.
         /// </summary>
         public string FsMsg = "";
+        private string _sSearchMsg = "";
+        /// <summary>
+        /// Reason the last search failed or returned only part of the matching trades. Each search
+        /// clears it first, so it is empty after a complete search.
+        /// </summary>
+        public string FsSearchMsg {
+            get {
+                return _sSearchMsg;
+            }
+        }
         /// <summary>
         /// These three flags are copied from the constructor; excute tests the TaoBao one before
         /// running its passes.
@@ -109,6 +122,23 @@
             }
         }
         public int _idoOrderDays = 10;
+        /// <summary>
+        /// Number of trades requested per page by both searches.
+        /// </summary>
+        private const byte SearchPageSize = 50;
+        /// <summary>
+        /// Most pages that one search requests. With the default 20, a search returns at most 1000
+        /// trades. The first page is always requested, so zero or less acts like 1.
+        /// </summary>
+        public int FidoMaxSearchPages {
+            get {
+                return _idoMaxSearchPages;
+            }
+            set {
+                _idoMaxSearchPages = value;
+            }
+        }
+        private int _idoMaxSearchPages = 20;
         /// <summary>
         /// Stores references only and makes no calls. FoShopAPIEntity and FoShop stay null until a
         /// pass fetches the API entity and calls GetShopEnum.
@@ -356,8 +386,12 @@
         /// <returns></returns>
         public TradeInfo[] GetTradeInfoListByShopType(Shops oShopEnum,int iDays) {
 
-            int totalCount = 0;
-            GardeLin.APIForWebStation.TradeInfo[] result = ((GardeLin.APIForWebStation.ITrade)(FoShop)).SearchSold(DateTime.Now.AddDays(-iDays), DateTime.Now, GardeLin.APIForWebStation.OrderStatus.WaitSend, null, ((byte)(50)), 1, out totalCount);
+            // The window is fixed once, so that every page is cut from the same time range.
+            DateTime dtEnd = DateTime.Now;
+            DateTime dtStart = dtEnd.AddDays(-iDays);
+            GardeLin.APIForWebStation.TradeInfo[] result = getAllTradePages(delegate(int iPage, out int iTotalCount) {
+                return ((GardeLin.APIForWebStation.ITrade)(FoShop)).SearchSold(dtStart, dtEnd, GardeLin.APIForWebStation.OrderStatus.WaitSend, null, SearchPageSize, iPage, out iTotalCount);
+            });
             return result;
         }
         #endregion
@@ -369,9 +403,94 @@
         public TradeInfo[] GetTradeInfoListForEvaluateByShopType(Shops oShopEnum, int iDays)
         {
 
-            int totalCount = 0;
-            GardeLin.APIForWebStation.TradeInfo[] result = ((GardeLin.APIForWebStation.ITrade)(FoShop)).SearchSoldForRate(DateTime.Now.AddDays(-iDays), DateTime.Now, RateStatus.RateBuyerNotYet, null, ((byte)(50)), 1, out totalCount);
+            // The window is fixed once, so that every page is cut from the same time range.
+            DateTime dtEnd = DateTime.Now;
+            DateTime dtStart = dtEnd.AddDays(-iDays);
+            GardeLin.APIForWebStation.TradeInfo[] result = getAllTradePages(delegate(int iPage, out int iTotalCount) {
+                return ((GardeLin.APIForWebStation.ITrade)(FoShop)).SearchSoldForRate(dtStart, dtEnd, RateStatus.RateBuyerNotYet, null, SearchPageSize, iPage, out iTotalCount);
+            });
             return result;
+        }
+        #endregion
+        #region 分页取出全部交易记录
+        /// <summary>
+        /// Requests one page of a search. iPage starts at 1, and iTotalCount receives the total
+        /// that the shop reports.
+        /// </summary>
+        private delegate TradeInfo[] SearchTradePage(int iPage, out int iTotalCount);
+
+        /// <summary>
+        /// 分页取出全部交易记录
+        /// </summary>
+        /// <param name="oSearchPage"></param>
+        /// <returns></returns>
+        private TradeInfo[] getAllTradePages(SearchTradePage oSearchPage) {
+            _sSearchMsg = "";
+            List<TradeInfo> oAllTrades = new List<TradeInfo>();
+            HashSet<string> oSeenTradeIDs = new HashSet<string>();
+            // Last positive total reported by the shop; 0 means that none was reported.
+            int iKnownTotal = 0;
+            for (int iPage = 1; ; iPage++) {
+                int iTotalCount = 0;
+                TradeInfo[] arrPage;
+                try {
+                    arrPage = oSearchPage(iPage, out iTotalCount);
+                }
+                catch (Exception err) {
+                    _sSearchMsg = string.Format("查询第{0}页交易失败:{1}", iPage, err.Message);
+                    // Without a first page there is nothing to return. A later failure keeps the
+                    // trades already collected.
+                    if (iPage == 1) {
+                        throw;
+                    }
+                    break;
+                }
+                if (arrPage == null) {
+                    if (iPage == 1) {
+                        return null;
+                    }
+                    arrPage = new TradeInfo[0];
+                }
+                if (iTotalCount > 0) {
+                    iKnownTotal = iTotalCount;
+                }
+
+                // Results can shift between two requests, so a trade from an earlier page may come
+                // back. Only earlier pages are compared; a single page is taken as it is.
+                List<string> oPageTradeIDs = new List<string>();
+                int iNewCount = 0;
+                for (int i = 0; i < arrPage.Length; i++) {
+                    string sTradeID = arrPage[i] == null ? null : arrPage[i].TradeID;
+                    if (!string.IsNullOrEmpty(sTradeID)) {
+                        if (oSeenTradeIDs.Contains(sTradeID)) {
+                            continue;
+                        }
+                        oPageTradeIDs.Add(sTradeID);
+                    }
+                    oAllTrades.Add(arrPage[i]);
+                    iNewCount++;
+                }
+                oSeenTradeIDs.UnionWith(oPageTradeIDs);
+
+                if (iNewCount == 0) {
+                    // The pages ran dry. That is a gap only if the shop reported more trades than
+                    // the earlier pages could hold.
+                    if (iKnownTotal > (iPage - 1) * SearchPageSize) {
+                        _sSearchMsg = string.Format("第{0}页没有新的交易，只取出{1}条，店铺返回的总数为:{2}", iPage, oAllTrades.Count, iKnownTotal);
+                    }
+                    break;
+                }
+                // Without a reported total, a page that is not full counts as the last one.
+                bool isLastPage = iKnownTotal > 0 ? iPage * SearchPageSize >= iKnownTotal : arrPage.Length < SearchPageSize;
+                if (isLastPage) {
+                    break;
+                }
+                if (iPage >= FidoMaxSearchPages) {
+                    _sSearchMsg = string.Format("已达到最多查询页数，查询了{0}页，只取出{1}条交易", iPage, oAllTrades.Count);
+                    break;
+                }
+            }
+            return oAllTrades.ToArray();
         }
         #endregion
 
@@ -382,7 +501,9 @@
         /// </summary>
         public void doShopOrderControlForTaobao() {
             // Order pass for type ID 1. It fetches the API entity through ShopSetting and returns
-            // quietly if there is none. It then builds the client, searches, and processes each
+            // quietly if there is none. It then builds the client, collects all pages of the
+            // search before handling anything, because a handled trade may leave the WaitSend
+            // result and shift the pages that follow, and processes each
             // trade. Each trade has its own try, so one failing trade does not stop the rest, and
             // return values are ignored.
             try {
